On the draw screen, once the capsule opens, the prize can only be turned while a finger is dragging on it. The moment the finger lifts, it stops dead. If nobody touches it, it just sits at its fixed display angle, so the player never sees the other sides unless they work for it. There is a leftover idle-turn path that never runs, and even if it did it would turn 0.1 degrees a second.

The prize should:
- keep spinning after a flick and slow down to a stop,
- start turning slowly by itself after a short pause with no touch,
- hold still while a screenshot is taken.

The speeds should be tunable in the inspector.

Today tapRotModel runs every frame while a prize is on show, fewer than two touches are down and help is not flagged open. It has two local flags, touchFlg and rotFlg. touchFlg is true only while touch 0 is down and hits mHitCheck. In that case the frame's mouse delta goes into CalcManager.mCalcVector3, with y on the x axis and negated x on the y axis, and the eraser is rotated by that many degrees in world space. rotFlg is declared false and never changes, so the second block, a turn around the world up axis of 0.1 times Time.deltaTime, is dead code. Even if it ran, a tenth of a degree per second is invisible. The result is that rotation depends entirely on the finger: lift it and the prize freezes in whatever pose the last frame left.

I want three behaviours. A flick should carry on as momentum. An untouched prize should begin a slow display turn after a pause. The whole thing should be tunable without code. They all belong in tapRotModel, because that is the one place that already knows whether the prize is being handled this frame.

For momentum I keep a Vector3 of angular speed in degrees per second. While the finger is down, the frame's rotation vector divided by Time.deltaTime becomes that speed. I clamp it with Vector3.ClampMagnitude to an inspector limit, so a single jumpy delta cannot send the model spinning wildly. I only divide when Time.deltaTime is above zero, to avoid an infinite value if time is paused.

When the finger is up and the speed is non-zero, the model turns by speed times Time.deltaTime. The speed is then pulled toward zero with Vector3.MoveTowards at a fixed deceleration. I prefer a linear slowdown to multiplying by a damping factor: it reaches exactly zero in a predictable time, and the file already leans on Mathf.MoveTowards for the handle.

Because the speed is overwritten from the latest frame on every touched frame, holding the finger still before lifting gives a zero delta and so zero speed. Putting the prize down gently therefore leaves it still, which is what a player would expect.

For the idle turn I keep a timer in seconds. It is zeroed on any touched frame and on any frame where momentum is still running. It grows only once the prize is both untouched and at rest. Once it passes the wait time, the model turns around the world up axis. The speed ramps from zero to full over the first second past the wait, using Mathf.Clamp01 of the excess, so the turn eases in rather than starting with a jerk.

The default wait is 2.0 seconds. The lid-opening animation probably still moves the model for a moment right after the capsule opens, and the wait leaves room for that to finish before the idle turn takes over. I reuse the existing GetEraser != null check on the idle turn, as the dead block had.

A worked example of a flick. At 60 fps, a frame where GetMouseDeltaPos returns x = 10 and y = 0 gives a rotation vector of (0, -10, 0). Today that turns the prize 10 degrees and, once the finger lifts, nothing more happens. Under the new lines the same frame stores a speed of (0, -600, 0) degrees per second, which is under the default cap of 1080. With the default deceleration of 720 degrees per second per second, it takes about 600 / 720 ≈ 0.83 s to stop. Over that time it covers roughly 600 × 0.83 / 2 ≈ 250 degrees of extra spin, then stops.

A worked example of the idle turn. A prize left alone after the capsule opens stays at rest for the first 2.0 s. At 2.5 s it turns at half speed, 15 degrees a second with the default of 30. From 3.0 s on it turns at the full 30.

The state needs resetting at each new prize. Fase3 is where mHitCheck is switched on and GachaEndFlg set, so right there I clear the speed and the idle timer. That way every prize starts still and waits its full pause, regardless of how the previous one was left spinning. There is no need to clear anything in Fase4: it sets GachaEndFlg to false, which stops tapRotModel from running at all, and the next Fase3 clears the state anyway.

The screenshot button is the one place where the new motion would hurt. ScreenShot hides underUI and waits 0.6 s before capturing. With momentum or the idle turn running, the prize would drift away from the angle the player lined up before tapping. So I add a pause flag that is set, with the speed zeroed, as the coroutine starts. It is cleared, and the idle timer restarted, at the point where underUI comes back.

While paused, a direct drag still turns the model, because that is the player acting on purpose. It just records no momentum, and neither momentum nor the idle turn runs. If the coroutine is cut short because the object is disabled, the flag could stay set. Fase3 therefore clears it too, so the next prize is never stuck frozen.

The rotFlg local and its block go away entirely, replaced by the idle branch. Nothing outside tapRotModel reads them, so no caller notices. I keep the existing fields and method names; only new private state and four new public inspector fields appear. The debugging setup elsewhere in the program reaches into this scene by field names such as mHitCheck and backbrack, and none of those change.

The inspector fields go next to the other model-display settings, after ChangeLot and scaleNo. They get a header and Japanese tooltips in the same style. The summary on mHitCheck said tapRotModel rotates the eraser only for touches that hit it, which stops being true once the idle turn and momentum exist. I reword it to say that hand turning and flick speed come only from touches on that object.

A test in a scene should pin down several things:
- a flick keeps spinning and comes to a complete stop in speed over deceleration seconds;
- a slow release stops at once;
- a prize left alone starts turning only after the wait, easing in over a second;
- touching an idling prize stops the idle turn immediately;
- a new draw after a spinning prize starts still;
- the pose before a screenshot is the pose captured.

@@ -49,6 +49,33 @@
 	int scaleNo = 0;
 
 
+	//出現した消しゴムの回転
+	[SerializeField]
+	[Header ("出現した消しゴムの回転")]
+	[Tooltip ("指を離した後の回転の減速量（度/秒毎秒）")]
+	public float modelSpinDeceleration = 720.0f;
+	[Tooltip ("はじいた時の最大回転速度（度/秒）")]
+	public float modelSpinMaxSpeed = 1080.0f;
+	[Tooltip ("操作が止まってから自動回転を始めるまでの秒数")]
+	public float modelIdleWaitTime = 2.0f;
+	[Tooltip ("自動回転の速度（度/秒）")]
+	public float modelIdleRotSpeed = 30.0f;
+	/// <summary>
+	/// Prize spin in degrees per second around world axes; taken from the drag while a finger is
+	/// on mHitCheck and slowed toward zero after release.
+	/// </summary>
+	Vector3 modelSpinVelocity = Vector3.zero;
+	/// <summary>
+	/// Seconds the prize has been untouched and at rest; the idle turn starts once it reaches
+	/// modelIdleWaitTime.
+	/// </summary>
+	float modelIdleTime = 0.0f;
+	/// <summary>
+	/// Set while a screenshot is taken so momentum and the idle turn keep the chosen angle.
+	/// </summary>
+	bool modelSpinPause = false;
+
+
 	//************************************************************
 	//ガチャ１回に必要なポイント
 	[SerializeField]
@@ -121,8 +148,8 @@
 	public GameObject pointMinusText;
 
 	/// <summary>
-	/// Active only while a prize is shown (from Fase3 until Fase4); tapRotModel rotates the eraser
-	/// only for touches that hit this object.
+	/// Active only while a prize is shown (from Fase3 until Fase4); tapRotModel turns the eraser by
+	/// hand, and takes its flick speed, only for touches that hit this object.
 	/// </summary>
 	public GameObject mHitCheck;
 
@@ -377,6 +404,10 @@
 		GachaEndFlg = true;
 		//回転できる
 		mHitCheck.SetActive(true);
+		//回転の勢いと待ち時間をリセット
+		modelSpinVelocity = Vector3.zero;
+		modelIdleTime = 0.0f;
+		modelSpinPause = false;
 		
 		//New表示するよ
 		if (NewFlg) {
@@ -814,7 +845,6 @@
 		//最後の消しゴムの操作
 	public void tapRotModel()
 	{
-		bool rotFlg = false;
 		bool touchFlg = false;
 
 		if (SingletonCustom<TouchManager>.Instance.TouchFlg (0)) {
@@ -834,10 +864,29 @@
 			CalcManager.mCalcVector3.y = -(SingletonCustom<TouchManager>.Instance.GetMouseDeltaPos().x);
 			CalcManager.mCalcVector3.z = 0;
 			GetEraser.transform.Rotate(CalcManager.mCalcVector3,Space.World);
-		}
-
-		if (rotFlg && GetEraser != null) {
-			GetEraser.transform.Rotate(new Vector3(0,0.1f,0) * Time.deltaTime,Space.World);
+
+			// This frame's drag becomes the spin kept after release; holding still before lifting
+			// leaves it at zero, so a gentle release doesn't spin.
+			if (modelSpinPause == false && Time.deltaTime > 0.0f) {
+				modelSpinVelocity = Vector3.ClampMagnitude (CalcManager.mCalcVector3 / Time.deltaTime, modelSpinMaxSpeed);
+			}
+			modelIdleTime = 0.0f;
+		} else if (modelSpinPause) {
+			//撮影中は動かさない
+		} else if (modelSpinVelocity != Vector3.zero) {
+			//離した後も勢いで回り続けて徐々に止まる
+			GetEraser.transform.Rotate (modelSpinVelocity * Time.deltaTime, Space.World);
+			modelSpinVelocity = Vector3.MoveTowards (modelSpinVelocity, Vector3.zero, modelSpinDeceleration * Time.deltaTime);
+			modelIdleTime = 0.0f;
+		} else {
+			//しばらく触られていなければゆっくり自動回転
+			modelIdleTime += Time.deltaTime;
+
+			if (modelIdleTime >= modelIdleWaitTime && GetEraser != null) {
+				// Eases in from zero to full speed over the first second after the wait.
+				float idleRate = Mathf.Clamp01 (modelIdleTime - modelIdleWaitTime);
+				GetEraser.transform.Rotate(Vector3.up * modelIdleRotSpeed * idleRate * Time.deltaTime,Space.World);
+			}
 		}
 	}
 
@@ -1027,6 +1076,10 @@
 		//UI消す
 		underUI.SetActive (false);
 
+		// Holds the prize still so the shot keeps the angle the player chose.
+		modelSpinPause = true;
+		modelSpinVelocity = Vector3.zero;
+
 		//消えるの待つ	
 		yield return new WaitForSeconds(0.6f);
 		
@@ -1045,6 +1098,9 @@
 		
 		//UI出して
 		underUI.SetActive (true);
+		// Spin is allowed again, and the idle turn waits its full pause from here.
+		modelSpinPause = false;
+		modelIdleTime = 0.0f;
 		// The screenshot button is set back to full size when the UI returns.
 		screenShotButton.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 	}
